The guard that lets only one component change the selection per frame depends on every component clearing shared state each frame. If none is enabled to clear it, a later key press is swallowed. Make the guard simpler and self-expiring, still allowing one change per frame.

TakeAction moves the selection only when this element is selected, a target is set, and the static actionTaken is false. It sets the flag before calling nextSelectable.Select(), because the target becomes selected right away and could otherwise act on the same key press. The flag does not say when it was set, so something has to clear it. That is the only purpose of LateUpdate, and every enabled component runs it every frame to write the same false.

The guard is really asking whether a selection change has already happened in this frame. Storing the frame number of the last change answers that directly: lastActionFrame is compared with Time.frameCount, and the answer expires when the frame advances. LateUpdate then has no job left and can go. I could keep the boolean and have only the acting component clear it, but that still fails if that component is disabled before its LateUpdate. The field has to stay static, since the guard spans components, and it starts at -1 because no real frame has that number.

Take element A pointing to B, with the key pressed in frame 120. Today A sets actionTaken to true, B is refused if it updates later, and LateUpdate clears the flag so that frame 121 is open. With the frame number, A stores 120, B compares 120 with 120 and is refused, and in frame 121 the values differ. Now suppose selecting B closes the panel and disables every such component before LateUpdate. Today the flag stays true, so if a component is enabled again in frame 300 and the key is pressed in that frame, the press is ignored. With the stored number, 300 differs from 120 and the press works. That is the one difference a user could notice.

The assignment must still come before Select(), and the comments that speak of the flag need to follow the new field. The base handler probably has no LateUpdate of its own that this one was hiding, but that still has to be checked. A test should pin down that a chain of A, B and C on one key advances a single step per frame, and that a press works in the first frame after all components were disabled right after a change.

@@ -23,8 +23,8 @@
 		/// <summary>Remember whether our button is currently selected or not.</summary>
 		private bool isSelected;
 		
-		/// <summary>This is a static flag; we only want one component in a given frame to respond to keyboard input.</summary>
-		private static bool actionTaken = false;
+		/// <summary>The frame of the last selection change, shared by all components; we only want one of them in a given frame to respond to keyboard input.</summary>
+		private static int lastActionFrame = -1;
 
 		/// <summary>Called when selection changes.  In this case we set our state boolean.</summary>
 		public void OnSelect(BaseEventData eventData)
@@ -42,24 +42,16 @@
 		protected override void TakeAction()
 		{
 			// Only the selected element reacts, so the same key can sit on every element. The
-			// static flag stops the newly selected element from acting again in the same frame.
-			if( this.isSelected && !actionTaken && nextSelectable != null)
+			// stored frame stops the newly selected element from acting again in the same frame.
+			if( this.isSelected && lastActionFrame != Time.frameCount && nextSelectable != null)
 			{
 				// note: we will automatically be deselected (via OnDeselect()) when the new item is selected..
-				actionTaken = true;
+				lastActionFrame = Time.frameCount;
 				// Select raises OnDeselect here and OnSelect on the target right away. Without
-				// actionTaken, the target could chain on in the same frame if its Update runs
+				// lastActionFrame, the target could chain on in the same frame if its Update runs
 				// later.
 				nextSelectable.Select();
 			}
 		}
-
-		/// <summary>Reset our static boolean so that we're ready for the next frame.</summary>
-		private void LateUpdate()
-		{
-			// LateUpdate runs after every Update, so the flag is cleared once per frame before the
-			// next frame's input. It only runs while this component is enabled.
-			KeyPressToChangeSelection.actionTaken = false;
-		}
 	}
 }
